Two parts of the vote test check the right rules but credit what they see to the wrong pickup, so they can fail when the game is right. A vote collected in the same frame as a double-vote shoe pickup or expiry is charged to the modifier that holds after that frame. The particle check takes the runner's speed at the last counted vote, even if that vote's particles never changed. Each check should judge only what it can truly attribute, and the particle rule should hold at every pickup that shortens the particles.

The first part of J03 runs 12 seconds of frames. Whenever the vote count moves, it logs the gain together with `Modifier` as read after the frame. It then requires that every gain logged under `M.None` is 1 and every gain logged under `M.DoubleVotes` is 2. The trouble lies in the one frame where the modifier itself changes. The chunks are `Piece.Votes | Piece.DoubleVoteShoe`, so the shoe probably sits among votes. Within one frame the shoe pickup and a vote pickup can happen in either order. The same holds for the frame where the shoe drops.

Take a frame where `Modifier` is `M.None` before the step and the player touches the shoe and a vote together. If the vote is counted first, the gain is 1, but the test logs it as `(1, M.DoubleVotes)`. The distinct gains under DoubleVotes then come out as {2, 1} and the assertion fails, though the game did nothing wrong. The mirror case happens when the shoe expires: a vote counted as 2 just before the drop gets logged under `M.None`.

I want every unambiguous frame held to the current rule, and the straddling frames held to the strictest rule that is actually true of them. So I read the modifier before each frame as well as after. When the two agree, the gain goes into `gains` exactly as today, and the three existing assertions stay unchanged. When they differ, the gain goes into a separate list with both modifiers. For that list I assert that the gain equals what a vote is worth under one of the two modifiers.

In the example above, before is None and after is DoubleVotes, and a gain of 1 is accepted because a vote is worth 1 under None. A gain of 3 would still fail. A small helper that gives a vote's worth under a modifier, 2 for `M.DoubleVotes` and 1 otherwise, keeps that check readable.

I also considered just skipping the straddling frames. That would stop checking them at all, and I do not want to drop a check. I considered sampling only the before-modifier instead, but that simply moves the same error to the other side of the frame.

The ">= 6 gains under DoubleVotes" count now counts only the unambiguous frames. That is at least as strict as before, because it can only lose the odd straddling frame and never gains one.

There is a case this still does not cover: two votes picked up in a single frame under `M.None` would show up as a gain of 2. The test already misreads that case today, and fixing it would need per-vote tracking, not frame sampling. So it stays out of scope here.

The third part has a sharper problem. The test loads the scene, then replaces `PickupParticles` on the vote prefab with the new `sparkle` system, whose `startLifetime` is 1. It then speed-starts and runs four seconds. In its loop, once `sparkle.startLifetime != 1`, every later change in `Track.CurrentVotes` updates `speed` to the current `Player.Speed`. At the end it asserts that the lifetime equals 225 / speed², to two decimals.

That ties the speed to the last vote counted, not to the last vote that touched `sparkle`. Votes that were already placed when the prefab was changed probably keep the particles they were created with. Picking one of them up counts a vote but leaves `sparkle` alone.

Suppose a sparkle vote is picked up at speed 16, which sets the lifetime to 225/256 ≈ 0.879. Then an older vote is picked up at speed 17. Under the present loop, `speed` becomes 17 and the assertion expects 225/289 ≈ 0.778 against 0.879, so it fails. Under the new loop, nothing is recorded for the second pickup because the lifetime did not move, and the check compares 0.879 with the speed-16 value.

So I key the recording on the lifetime itself. Each frame I remember the vote count before the step. After the step, if `startLifetime` differs from the last value seen, I record the pair of `Player.Speed` and the new lifetime. I also assert that the vote count rose in that frame, because per the section's comment only a pickup shortens the particles.

At the end I require at least one recorded change and that every recorded speed is above 15, which takes over from the old `speed > 15`. Each pair must match 225 / speed² to two decimals. This checks the claim "from their own lifetime at each pickup" at every shortening, not only the last one. If the game compounded the lifetime, for example 0.879 times 225/289 ≈ 0.684 on a second pickup, that would now fail at the second entry rather than passing or failing by luck of which vote came last.

The speed is still read after the frame, as before. The per-frame change is small compared with the two-decimal tolerance the existing assertion already uses. Two sparkle pickups at exactly the same speed would leave the lifetime unchanged and be recorded once. That is harmless, because the value is the same. The comment above the section stays accurate, and nothing outside J03 changes besides the new helper.

@@ -23,6 +23,9 @@
 	/// <summary>Votes above the runner's reach (at height 4) that are in the scene now.</summary>
 	static List<Vote> HighVotes() { return Obj.FindObjectsOfType<Vote>().Where(v => v.gameObject.active && v.transform.position.y > 3).ToList(); }
 
+	/// <summary>What one vote adds to the count under this modifier.</summary>
+	static int VoteWorth(M modifier) { return modifier == M.DoubleVotes ? 2 : 1; }
+
 	[Fact]
 	public void J03_VotesCountOneOrTwoUnderDoubleVotesAndTheMagnetPullsThemIn()
 	{
@@ -30,16 +33,21 @@
 		GameScene.Load(new GameScene.Options { Chunks = new[] { Piece.Votes | Piece.DoubleVoteShoe }, Missions = VoteMissions });
 		RunTests.UntilRunning();
 		List<(int, M)> gains = new List<(int, M)>();
+		List<(int, M, M)> straddling = new List<(int, M, M)>();
 		for (int last = 0, i = 0; i < 12 * 60; i++)
 		{
+			M before = Modifier;
 			Host.RunFrames(1);
 			int votes = Track.CurrentVotes;
-			if (votes != last) gains.Add((votes - last, Modifier));
+			if (votes != last && Modifier == before) gains.Add((votes - last, Modifier));
+			else if (votes != last) straddling.Add((votes - last, before, Modifier));
 			last = votes;
 		}
 		Assert.Equal(new[] { 1 }, gains.Where(g => g.Item2 == M.None).Select(g => g.Item1).Distinct());
 		Assert.Equal(new[] { 2 }, gains.Where(g => g.Item2 == M.DoubleVotes).Select(g => g.Item1).Distinct());
 		Assert.True(gains.Count(g => g.Item2 == M.DoubleVotes) >= 6);
+		// A shoe picked up or dropped in the frame of a pickup may come before or after the vote.
+		Assert.True(straddling.All(g => g.Item1 == VoteWorth(g.Item2) || g.Item1 == VoteWorth(g.Item3)), string.Join(", ", straddling));
 		Assert.Equal(Track.CurrentVotes.ToString(), GameScene.Hud.m_VotesText.Text);
 		Assert.Equal(Track.CurrentVotes, PlayerPrefs.GetInt("CollectedVotes0"));
 		Assert.Empty(Host.Exceptions);
@@ -74,14 +82,22 @@
 		sparkle.startLifetime = 1;
 		DistanceLevelGenerator.LevelGenInstance.VoteSpawnable.GetComponent<Vote>().PickupParticles = new[] { sparkle };
 		SpeedStart();
-		float speed = 0;
-		for (int picked = 0, i = 0; i < 4 * 60; i++)
-		{
+		List<(float, float)> shortened = new List<(float, float)>();
+		float lifetime = sparkle.startLifetime;
+		for (int i = 0; i < 4 * 60; i++)
+		{
+			int votes = Track.CurrentVotes;
 			Host.RunFrames(1);
-			if (sparkle.startLifetime != 1 && Track.CurrentVotes != picked) { picked = Track.CurrentVotes; speed = Player.Speed; }
-		}
-		Assert.True(speed > 15);
-		Assert.Equal(225 / (speed * speed), sparkle.startLifetime, 2);
+			if (sparkle.startLifetime == lifetime) continue;
+			// Only the pickup of a vote carrying these particles shortens them; votes placed before the prefab
+			// got them leave the lifetime alone, so the speed is read at each change, not at each vote counted.
+			Assert.True(Track.CurrentVotes > votes, "lifetime changed without a pickup");
+			lifetime = sparkle.startLifetime;
+			shortened.Add((Player.Speed, lifetime));
+		}
+		Assert.NotEmpty(shortened);
+		Assert.True(shortened.All(s => s.Item1 > 15), string.Join(", ", shortened));
+		foreach ((float, float) s in shortened) Assert.Equal(225 / (s.Item1 * s.Item1), s.Item2, 2);
 		Assert.Empty(Host.Exceptions);
 	}
 
